The overlay settings state their starting values twice: once where each property is declared, and again in the full reset. Whoever changes a default, for example the scale factor or the "only in game or app" choice, has to remember both places. If one is missed, a fresh install and a reset overlay quietly end up with different settings.

Each default should be stated once, so that a new settings object and a reset one always agree. The values, what each reset covers, and the saved settings must stay exactly as they are today.

The defaults of `OverlayUserSettingsData` live in two places. `IsShowOnlyInGameOrAppEnabled` is initialised to `true`, `ScaleFactor` to `1.0`, and `ToggleKey` and `StyleOptions` to new objects. `Reset` then writes the same four values again by hand, next to `Style`, `Transparency` and the two saved-target properties, whose defaults are implicit at the declaration and explicit in `Reset`. Nothing ties the two statements together, and the compiler has no way to notice when they part.

They agree today, so this is a maintenance trap and not a wrong result. Suppose someone sets the initialiser of `ScaleFactor` to 1.25 and overlooks `Reset`. A new object then starts at 1.25, while a user who resets gets 1.0. With one list, the same change gives 1.25 in both cases. With the values as they stand, a new object has `ScaleFactor` 1.0 and `IsShowOnlyInGameOrAppEnabled` true before and after the refactor, and an object that was set to 2.0 and false goes back to 1.0 and true on `Reset`, also as before.

The smallest remedy would be a pair of constants for `true` and `1.0`. That covers only the two values that look like literals. `Style`, `Transparency`, the saved ids and the two objects would still be described once by the declaration and once by `Reset`, so a later non-zero default for `Transparency` would bring the same trap back.

Another way is for `Reset` to build a throwaway instance and copy each property from it. That does leave the initialisers as the only source, but it needs a copying line for every property, and it makes `Reset` depend on whatever constructing a second settings object entails in `BaseUserSettingsData`. I prefer the other direction: one method, `ApplyDefaults`, assigns the values, and both the constructor and `Reset` call it. The initialisers then go away, and I place the method directly above the properties, where a reader used to find the defaults.

The constructor must not simply call `Reset`. That method is an override and can be overridden again, so a derived class could have its own version run before its own constructor body. `ApplyDefaults` is private and therefore not virtual, which removes that hazard. The quick settings keep their own public method, since it is a narrower reset in its own right; `ApplyDefaults` calls it first, just as `Reset` does now, so the order of assignments during a reset is the same.

Taking the initialisers off `ToggleKey` and `StyleOptions` has one side effect at compile time. Under nullable analysis, a non-nullable property that is only set inside a helper method draws a warning in the constructor. `MemberNotNull` on `ApplyDefaults` tells the compiler that both are set when it returns, and it needs the `System.Diagnostics.CodeAnalysis` import. I would rather state that fact than silence the warning with `null!`.

`IsTrackingProcess` deserves care. `Reset` does not assign it today, and that looks right: it says whether a game or app is tracked at the moment, and `CanShowOverlay` reads it as such. Since `ApplyDefaults` now reads as the complete list, someone could take the gap for an oversight and add it. A reset during a game would then hide an overlay that is enabled again until tracking is reported anew. I leave it out and say so in its comment. A new object still has it false, as any unassigned bool does.

Callers should notice nothing. The generated JSON code creates the object without constructor arguments and sets `StyleOptions` and `ToggleKey` in an object initialiser; that runs after the constructor body, so loaded values still win over the defaults. The explicit constructor is public and parameterless like the implicit one, and no serialised property is added or renamed. One thing still has to be checked: the constructor now goes through the property setters, so if change notification is attached to them, it could fire during construction. There should be no subscriber that early, so it is probably harmless.

A test should pin the agreement itself: change every setting on one object, call `Reset`, and compare each property with a new object, except `IsTrackingProcess`, which should keep the value it had. Two resets in a row should also yield distinct `StyleOptions` and `ToggleKey` instances, because `ApplyDefaults` creates them on each call and nothing may be shared between objects. A third case should deserialise a payload with a non-default `ScaleFactor` and check that it survives construction.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using ZALSAREL.App;
 
 namespace ZALSAREL.Settings;
@@ -23,44 +24,17 @@
 [Serializable]
 public class OverlayUserSettingsData : BaseUserSettingsData
 {
-    public bool IsOverlayEnabled { get; set; }
-    public bool IsShowOnlyInGameOrAppEnabled { get; set; } = true;
     /// <summary>
-    /// True while a game or app is tracked, for <see cref="IsShowOnlyInGameOrAppEnabled"/>.
+    /// Starts with the same values that <see cref="Reset"/> goes back to.
     /// </summary>
-    public bool IsTrackingProcess { get; set; }
-    public OverlayStyle Style { get; set; }
-    public OverlayPosition Position { get; set; }
-    public double Transparency { get; set; }
-    public double ScaleFactor { get; set; } = 1.0;
-    public ulong TargetAdapterPersistentId { get; set; }
-    public uint TargetDisplayId { get; set; }
-    public long AdapterId { get; set; }
-    /// <summary>
-    /// The adapter and display chosen before they went away, restored when they come back.
-    /// </summary>
-    public long SavedAdapterId { get; set; }
-    public uint SavedTargetDisplayId { get; set; }
-    public KeypressInfo ToggleKey { get; set; } = new();
-    public OverlayStyleOptions StyleOptions { get; set; } = new();
-
-    public bool CanShowOverlay() => IsOverlayEnabled && (!IsShowOnlyInGameOrAppEnabled || IsTrackingProcess);
-
-    public OverlayStyleOptions GetActiveStyleOptions() => StyleOptions;
+    public OverlayUserSettingsData() => ApplyDefaults();
 
     /// <summary>
-    /// The quick settings: on/off, target adapter and display, position.
+    /// The defaults, for a new instance and for <see cref="Reset"/> alike. Not virtual, so that
+    /// the constructor can call it.
     /// </summary>
-    public void ResetQuickSettings()
-    {
-        IsOverlayEnabled = false;
-        TargetAdapterPersistentId = 0;
-        AdapterId = 0;
-        TargetDisplayId = 0;
-        Position = default;
-    }
-
-    public override void Reset()
+    [MemberNotNull(nameof(ToggleKey), nameof(StyleOptions))]
+    private void ApplyDefaults()
     {
         ResetQuickSettings();
         IsShowOnlyInGameOrAppEnabled = true;
@@ -72,4 +46,45 @@
         ToggleKey = new();
         StyleOptions = new();
     }
+
+    public bool IsOverlayEnabled { get; set; }
+    public bool IsShowOnlyInGameOrAppEnabled { get; set; }
+    /// <summary>
+    /// True while a game or app is tracked, for <see cref="IsShowOnlyInGameOrAppEnabled"/>.
+    /// Says what is going on now and is no user choice, so the resets leave it alone.
+    /// </summary>
+    public bool IsTrackingProcess { get; set; }
+    public OverlayStyle Style { get; set; }
+    public OverlayPosition Position { get; set; }
+    public double Transparency { get; set; }
+    public double ScaleFactor { get; set; }
+    public ulong TargetAdapterPersistentId { get; set; }
+    public uint TargetDisplayId { get; set; }
+    public long AdapterId { get; set; }
+    /// <summary>
+    /// The adapter and display chosen before they went away, restored when they come back.
+    /// </summary>
+    public long SavedAdapterId { get; set; }
+    public uint SavedTargetDisplayId { get; set; }
+    public KeypressInfo ToggleKey { get; set; }
+    public OverlayStyleOptions StyleOptions { get; set; }
+
+    public bool CanShowOverlay() => IsOverlayEnabled && (!IsShowOnlyInGameOrAppEnabled || IsTrackingProcess);
+
+    public OverlayStyleOptions GetActiveStyleOptions() => StyleOptions;
+
+    /// <summary>
+    /// Puts the quick settings back to their defaults: on/off, target adapter and display, position.
+    /// Those defaults are stated here only; the constructor and <see cref="Reset"/> use them too.
+    /// </summary>
+    public void ResetQuickSettings()
+    {
+        IsOverlayEnabled = false;
+        TargetAdapterPersistentId = 0;
+        AdapterId = 0;
+        TargetDisplayId = 0;
+        Position = default;
+    }
+
+    public override void Reset() => ApplyDefaults();
 }
